The end-of-level screens can't be hurried and can't be cleanly interrupted. The win sequence takes about five seconds before the next, menu and share buttons appear, and a tap does nothing in the meantime. A restart during a sequence leaves its coroutine and tweens running, and a button caught mid-slide can stay off its spot on later wins. A tap during either screen should jump straight to its finished layout. Starting a game, or ending another, should cancel any sequence still playing and put sliding pieces back in place. Timings, sounds and level unlocking stay as they are.

GameOver starts one of two coroutines by name. winOver walks the win panel through a fixed timeline, and failOver does the same for the fail screen. Nothing in the class remembers that a sequence is running, and nothing ever stops one. GameStart only calls SetActive(false) on the win pieces, and Update is empty. If a level restarts while winOver is still waiting, the coroutine keeps going and pops texts, stars and buttons onto the new round's screen. The same happens if GameOver fires again before an earlier sequence has finished.

The iTween slides make this worse. MoveFrom with "x",6 puts next at x = 6 and tweens it back to wherever it was placed. If that tween is cut off halfway, next stays partway out. The next MoveFrom then treats that partial spot as home, so the button ends up permanently misplaced. failtext has the same weakness with its MoveFrom from (-6, 0, -0.6).

Here is the win timeline as it stands. After a 1 s pause, the panel appears 0.3 s later and grows for 0.5 s. The texts start growing at 1.8 s and settle at 2.3 s. The star backgrounds show at 2.5 s. star1 grows at 3.0 s, and the three star clips play at 3.5, 4.0 and 4.5 s. MscClips[3] plays with the button slide at 5.0 s. A player who taps at 2.0 s gets nothing and waits three more seconds for a way forward.

I want three things. First, the class should know which sequence is playing. Second, a tap should finish that sequence at once. Third, one shared stop routine should cancel whatever is running and put everything that slides back in place, called from both GameStart and GameOver. I keep the state as a string naming the coroutine, null when idle. The coroutines are already started by name, so the same name drives StopCoroutine, and a skip can tell which screen to complete. GameOver sets the name just before it calls StartCoroutine. Each coroutine clears it as its last step, so a tap after the buttons have arrived reaches the buttons and nothing else.

To restore positions I need the resting spots of next, meun, share and failtext. I read them in Start, before any GameOver can run a MoveFrom. The game scene builds these objects and assigns the fields when it sets the controller up, so by the time Start runs they hold their placed positions. I use transform.position because MoveFrom with "x", "y" or "position" works in world space by default.

Stopping has two parts. StopCoroutine on both names halts the timelines. iTween.Stop on every piece the sequences tween removes any tween halfway through. Without that, a ScaleTo or MoveFrom that is still running would overwrite the final values the skip sets. After that the four positions are written back. GameStart calls this before its existing SetActive(false) calls, so a restart always starts from a clean panel. GameOver calls it before branching on CreateMap.isWin. That keeps at most one sequence running, and the paopao destroy and the PlayerPrefs unlock are untouched.

The skip for a win shows winOverBG and sets winbg, the four texts, the three star backgrounds and the three stars to scale (1,1,1) and active, which is where the timeline leaves them. It puts the buttons at their resting positions, makes them active, and plays MscClips[3], the clip that normally marks the buttons arriving. The intermediate star clips are skipped, since they belong to an animation the player chose to cut short. The skip for a fail halts the failtext tween, restores its position, and makes failOverBG, failtext, failFuhuo and failAgain active. That matches the last state failOver reaches.

A tap is Input.GetMouseButtonDown(0), checked in Update while a sequence name is set. There is one trap. A level often ends because of a tap, and GameOver may be raised from another script's Update in that same frame. If this Update runs later in the frame, GetMouseButtonDown is still true and the brand-new sequence would skip itself at once. To avoid that, GameOver stores Time.frameCount, and taps count only in later frames.

A second edge case is failFuhuo, which is active for the whole fail sequence. A tap on it during that 1.5 s runs its own handler and also completes the fail screen. That is harmless: completing only reveals failtext and failAgain, which that handler would probably replace or hide anyway. On the win screen the buttons stay inactive until the timeline ends or a skip runs, so a skip tap cannot land on them.

While adding this I also collapse the heavy repetition in winOver. Every text and star goes through the same two steps. One is zero scale, activate, linear grow to 1.3×1.4 over 0.5 s. The other is a linear settle to 1 over 0.2 s. Two small helpers express these, and a third holds the three MoveFrom calls and the button activation. They are plain methods, not nested coroutines. A coroutine started from inside winOver would be its own coroutine and would survive StopCoroutine("winOver"), which would break the cancellation.

The old code zeroed and activated all four texts before starting any tween. The helper does zero, activate and tween per text, but all four still happen in the same frame, so the timing is the same. The overlap comment for the stars and the comments about zeroing and about MoveFrom move next to the code they describe, so they stay true.

Take a tap at 2.0 s into a win. Under the current lines nothing happens, the texts finish their grow at 2.3 s, and the buttons arrive at 5.0 s. Under the new lines the coroutine stops and the text tweens are cut. Every piece jumps to scale 1, the buttons appear in place, MscClips[3] plays, and the sequence name goes back to null.

Now take a restart 0.1 s into the button slide. Under the current lines next is left somewhere between x = 6 and its placed x, and every later win slides it back to that wrong spot. Under the new lines GameStart stops its tween and puts it back where Start recorded it.

Tests should check that a tap in the same frame as GameOver does not skip. They should check that a tap at any point in winOver leaves every piece active at scale (1,1,1) with the buttons at their recorded positions, and that a restart mid-slide restores those positions. They should also check that once a sequence has run to its end, a tap no longer triggers a skip.

@@ -40,12 +40,31 @@
 	/// </summary>
 	public AudioClip[] MscClips = new AudioClip[4];	
 
+	/// <summary>
+	/// Name of the end-of-level coroutine that is still playing, or null once it has finished.
+	/// A tap while it is set jumps that sequence straight to its final layout.
+	/// </summary>
+	string playingSequence=null;
+	int sequenceFrame;
+
+	// Resting positions of the pieces that slide in with MoveFrom, taken in Start so an
+	// interrupted slide can be put back in place.
+	Vector3 nextPos;
+	Vector3 meunPos;
+	Vector3 sharePos;
+	Vector3 failtextPos;
+
 	void Start ()
 	{
 		
 		// Unsubscribes in OnDestroy, so a destroyed instance receives no later events.
 		GameEventManager.GameStart += GameStart;
 		GameEventManager.GameOver += GameOver;
+
+		nextPos=next.transform.position;
+		meunPos=meun.transform.position;
+		sharePos=share.transform.position;
+		failtextPos=failtext.transform.position;
 	}
 
 	void OnDestroy ()
@@ -56,6 +75,8 @@
 
 	void GameStart ()
 	{
+		// A restart cancels any end-of-level sequence still playing from the last round.
+		StopSequences ();
 		winbg.SetActive (false);
 		starbg1.SetActive(false);
 		starbg2.SetActive(false);
@@ -74,14 +95,44 @@
 	
 	void GameOver ()
 	{
+		// Only one end-of-level sequence plays at a time; taps in this same frame do not skip it.
+		StopSequences ();
+		sequenceFrame=Time.frameCount;
 		if(CreateMap.isWin)
 		{
 			Destroy(GameObject.Find("paopao"));
+			playingSequence="winOver";
 			StartCoroutine("winOver");
 			// Marks the next level in PlayerPrefs; with LevelNum 3 the key is lv4, set to 1.
 			PlayerPrefs.SetInt("lv"+(CreateMap.LevelNum+1),1);
 		}else{
+			playingSequence="failOver";
 			StartCoroutine("failOver");
+		}
+	}
+
+	/// <summary>
+	/// Stops both sequences and every tween they start, and puts the sliding pieces back at
+	/// the positions recorded in Start.
+	/// </summary>
+	void StopSequences ()
+	{
+		StopCoroutine("winOver");
+		StopCoroutine("failOver");
+		playingSequence=null;
+		StopTweens ();
+		next.transform.position=nextPos;
+		meun.transform.position=meunPos;
+		share.transform.position=sharePos;
+		failtext.transform.position=failtextPos;
+	}
+
+	void StopTweens ()
+	{
+		GameObject[] pieces = {winbg,text1,text2,text3,text4,star1,star2,star3,next,meun,share,failtext};
+		foreach(GameObject piece in pieces)
+		{
+			iTween.Stop(piece);
 		}
 	}
 
@@ -101,53 +152,57 @@
 		iTween.ScaleTo(winbg,new Vector3(1,1,1),0.5f);
 		yield return new WaitForSeconds(0.5f);
 
-		// Each element is scaled to zero before it is activated, so it never flashes at full size
-		// before its tween starts.
-		text1.transform.localScale=new Vector3(0,0,0);
-		text1.SetActive(true);
-		text2.transform.localScale=new Vector3(0,0,0);
-		text2.SetActive(true);
-		text3.transform.localScale=new Vector3(0,0,0);
-		text3.SetActive(true);
-		text4.transform.localScale=new Vector3(0,0,0);
-		text4.SetActive(true);
-		iTween.ScaleTo(text1,iTween.Hash("scale",new Vector3(1.3f,1.4f,1),"time",0.5f,"EaseType","linear"));
-		iTween.ScaleTo(text2,iTween.Hash("scale",new Vector3(1.3f,1.4f,1),"time",0.5f,"EaseType","linear"));
-		iTween.ScaleTo(text3,iTween.Hash("scale",new Vector3(1.3f,1.4f,1),"time",0.5f,"EaseType","linear"));
-		iTween.ScaleTo(text4,iTween.Hash("scale",new Vector3(1.3f,1.4f,1),"time",0.5f,"EaseType","linear"));
-		yield return new WaitForSeconds(0.5f);
-		iTween.ScaleTo(text1,iTween.Hash("scale",new Vector3(1,1,1),"time",0.2f,"EaseType","linear"));
-		iTween.ScaleTo(text2,iTween.Hash("scale",new Vector3(1,1,1),"time",0.2f,"EaseType","linear"));
-		iTween.ScaleTo(text3,iTween.Hash("scale",new Vector3(1,1,1),"time",0.2f,"EaseType","linear"));
-		iTween.ScaleTo(text4,iTween.Hash("scale",new Vector3(1,1,1),"time",0.2f,"EaseType","linear"));
+		PopGrow(text1);
+		PopGrow(text2);
+		PopGrow(text3);
+		PopGrow(text4);
+		yield return new WaitForSeconds(0.5f);
+		PopSettle(text1);
+		PopSettle(text2);
+		PopSettle(text3);
+		PopSettle(text4);
 		yield return new WaitForSeconds(0.2f);
 		starbg1.SetActive(true);
 		starbg2.SetActive(true);
 		starbg3.SetActive(true);
 		yield return new WaitForSeconds(0.5f);
-		star1.transform.localScale=new Vector3(0,0,0);
-		star1.SetActive(true);
 		// Star tweens overlap: each star settles while the next one starts growing, 0.5 s apart.
-		iTween.ScaleTo(star1,iTween.Hash("scale",new Vector3(1.3f,1.4f,1),"time",0.5f,"EaseType","linear"));
+		PopGrow(star1);
 		yield return new WaitForSeconds(0.5f);
 		EffectMusicController.Instance.Play (MscClips[0]);
-		iTween.ScaleTo(star1,iTween.Hash("scale",new Vector3(1,1,1),"time",0.2f,"EaseType","linear"));
-		star2.transform.localScale=new Vector3(0,0,0);
-		star2.SetActive(true);
-		iTween.ScaleTo(star2,iTween.Hash("scale",new Vector3(1.3f,1.4f,1),"time",0.5f,"EaseType","linear"));
+		PopSettle(star1);
+		PopGrow(star2);
 		yield return new WaitForSeconds(0.5f);
 		EffectMusicController.Instance.Play (MscClips[1]);
-		iTween.ScaleTo(star2,iTween.Hash("scale",new Vector3(1,1,1),"time",0.2f,"EaseType","linear"));
-		star3.transform.localScale=new Vector3(0,0,0);
-		star3.SetActive(true);
-		iTween.ScaleTo(star3,iTween.Hash("scale",new Vector3(1.3f,1.4f,1),"time",0.5f,"EaseType","linear"));
-	
+		PopSettle(star2);
+		PopGrow(star3);
 		yield return new WaitForSeconds(0.5f);
 		EffectMusicController.Instance.Play (MscClips[2]);
-		iTween.ScaleTo(star3,iTween.Hash("scale",new Vector3(1,1,1),"time",0.2f,"EaseType","linear"));
+		PopSettle(star3);
 		yield return new WaitForSeconds(0.5f);
 		EffectMusicController.Instance.Play (MscClips[3]);
-		
+		SlideInButtons ();
+		playingSequence=null;
+	}
+
+	/// <summary>
+	/// Scales the piece to zero before activating it, so it never flashes at full size before
+	/// its tween starts, then grows it to 1.3×1.4 over 0.5 s.
+	/// </summary>
+	void PopGrow (GameObject piece)
+	{
+		piece.transform.localScale=new Vector3(0,0,0);
+		piece.SetActive(true);
+		iTween.ScaleTo(piece,iTween.Hash("scale",new Vector3(1.3f,1.4f,1),"time",0.5f,"EaseType","linear"));
+	}
+
+	void PopSettle (GameObject piece)
+	{
+		iTween.ScaleTo(piece,iTween.Hash("scale",new Vector3(1,1,1),"time",0.2f,"EaseType","linear"));
+	}
+
+	void SlideInButtons ()
+	{
 		// MoveFrom starts the buttons at x = 6, x = -6 and y = -6 and slides them back to their
 		// placed positions in 0.3 s.
 		iTween.MoveFrom(next,iTween.Hash("x",6,"time",0.3f,"EaseType",iTween.EaseType.linear));
@@ -175,11 +230,49 @@
 		failFuhuo.SetActive(true);
 		yield return new WaitForSeconds(1);
 		failAgain.SetActive(true);
-	}
-	
+		playingSequence=null;
+	}
+
+	/// <summary>
+	/// Jumps the win sequence to its final layout: every piece at full size, the buttons in
+	/// place, and the closing clip played.
+	/// </summary>
+	void FinishWin ()
+	{
+		StopSequences ();
+		winOverBG.SetActive(true);
+		GameObject[] pieces = {winbg,text1,text2,text3,text4,starbg1,starbg2,starbg3,star1,star2,star3};
+		foreach(GameObject piece in pieces)
+		{
+			piece.transform.localScale=new Vector3(1,1,1);
+			piece.SetActive(true);
+		}
+		next.SetActive (true);
+		share.SetActive (true);
+		meun.SetActive (true);
+		EffectMusicController.Instance.Play (MscClips[3]);
+	}
+
+	void FinishFail ()
+	{
+		StopSequences ();
+		failOverBG.SetActive(true);
+		failtext.SetActive(true);
+		failFuhuo.SetActive(true);
+		failAgain.SetActive(true);
+	}
 
 	void Update ()
 	{
-	
+		// A tap while a sequence plays skips it; the tap that ended the level does not count.
+		if(playingSequence!=null && Time.frameCount>sequenceFrame && Input.GetMouseButtonDown(0))
+		{
+			if(playingSequence=="winOver")
+			{
+				FinishWin ();
+			}else{
+				FinishFail ();
+			}
+		}
 	}
 }
